Grabbing a Workshop thumbnail makes the editor hitch noticeably. This happens every time the upload popup opens and after every "take new" countdown. Each capture allocates a full-screen texture and uploads it to the GPU even though it is only read on the CPU. It then builds the quarter-size thumbnail one pixel at a time through engine calls, which is over a quarter of a million native calls at 1080p. The thumbnail should stay pixel-for-pixel the same and keep its texture format and size, but the capture should be much cheaper.

Every capture runs through takeScreenshot. It waits for the end of the frame, renders the main camera without the UI layer, creates a new RGB24 Texture2D the size of the screen, and copies the screen into it with ReadPixels. It then calls tex.Apply(). After that it creates a smaller texture and fills it in a nested loop with one tex.GetPixel and one scaled.SetPixel per output pixel. Finally it destroys the full-size texture. The popup runs this on every Show and again at the end of takeNewPhotoOnCount, so it is the heavy path of the popup.

There are three costs, and none of them is needed to get the result. First, GetPixel and SetPixel each cross from managed code into the engine and convert to and from a float Color, and they run once per output pixel. On a 1920x1080 screen the scale factor of 0.25 gives 480x270, which is 129,600 output pixels and therefore 259,200 native calls. That loop is almost certainly the biggest part of the hitch.

Second, tex.Apply() uploads the whole full-size capture to the GPU. The code never draws that texture. It only samples it on the CPU and then destroys it, and ReadPixels already fills the CPU-side copy that GetPixel and GetPixels32 read. The upload is pure waste. Third, a new 1920x1080 RGB24 texture is created and destroyed every time, which is 6,220,800 bytes of native memory churned per capture.

For the loop, I read the whole capture once with GetPixels32, fill a Color32 array for the thumbnail in managed code, and hand that array over with a single SetPixels32 before the existing scaled.Apply(). GetPixels32 and SetPixels32 both lay pixels out row by row from the bottom, left to right, so source pixel (u, v) is at v * width + u and thumbnail pixel (x, y) is at y * newWidth + x. I also swap the loop order so y is outer. That writes the destination array in order and walks source rows in order, and it lets me compute each row offset once per row instead of once per pixel.

The sampling must stay exactly the same, so I keep the same expressions, (int)(x / scaleFactor) and (int)(y / scaleFactor). With a factor of 0.25 these are exactly 4x and 4y, because dividing by 0.25 is exact in floating point. Take output pixel (10, 5) on a 1920-wide screen. Today it reads GetPixel(40, 20). After the change it reads index 20 * 1920 + 40 = 38,440 of the source array and writes index 5 * 480 + 10 = 2,410 of the thumbnail array. That is the same source pixel in the same output position. The bounds also hold. Since newWidth is (int)(width * 0.25), 4 * (newWidth - 1) is at most width - 4, so every source index stays inside the array, as it does today.

The values come out identical as well. The source is RGB24, so GetPixels32 returns the stored bytes with alpha 255. Today GetPixel returns each byte divided by 255 with alpha 1, and SetPixel on the default-format thumbnail turns that back into the same byte. The thumbnail is still created as new Texture2D(newWidth, newHeight) with the same default format and mipmaps, and scaled.Apply() still regenerates the mipmaps. So whatever SteamMain.CreateWorkshopItem does with mThumbnail sees exactly the texture it sees now.

For the full-size capture, I keep one texture on the popup in a private field and reuse it. I recreate it only when Screen.width or Screen.height no longer match it, for example after a window resize, and destroy the old one first. ReadPixels with a rect covering the whole texture overwrites every pixel, so nothing from an earlier capture can leak into a later one. I drop tex.Apply() with a comment explaining that the capture is only read on the CPU. Because the texture now outlives the coroutine, the popup needs an OnDestroy that destroys it. Otherwise it would stay alive in native memory after the popup is gone. I also keep the thumbnail Color32 array in a field and reallocate it only when the pixel count changes. SetPixels32 copies the array into the texture, so reusing the buffer cannot corrupt a thumbnail that was already handed out.

I looked at a few other routes. Texture.GetRawTextureData, or a Graphics.Blit into a small RenderTexture followed by a small ReadPixels, would also avoid the per-pixel calls. GetRawTextureData would mean indexing 3-byte RGB24 triples by hand, which is easy to get wrong and ties the code to the capture format. A GPU blit uses bilinear filtering rather than nearest-neighbour, so the thumbnail would change, and the task asks for identical output. GetPixels32 is the plainest option. It is available in the engine version the file already targets, and it keeps the mapping readable.

The main trade-off is that GetPixels32 returns a fresh managed array, which at 1080p is 2,073,600 Color32 values, about 8 MB. That is garbage, but it is a single allocation that lives for one frame. Today's cost is a quarter of a million native round trips plus a full-screen GPU upload plus a full-screen native texture allocation. I am comfortable with that exchange. If the hitch is still visible afterwards, a raw-data route could remove this allocation too.

There are a few edge cases. When the screen size stays the same between captures, no capture texture is created at all after the first one. When it changes, the old texture is destroyed before the new one is made, so at most one capture texture exists at a time. If the screen were smaller than 4 pixels in either dimension, newWidth or newHeight would be 0. That already breaks the existing new Texture2D call, and I am not changing that behaviour. mThumbnail is still replaced and the old one destroyed exactly as before. The UI restore at the end of the coroutine and the preview sprite rebuild are untouched.

The rest of the code needs no change. Show still starts the capture the same way, the countdown still ends in startScreenShot, and UploadOnClick still passes mThumbnail. The calls on MapEditor and the setup that adds the popup component keep working, because the new members are private and the only new Unity message is OnDestroy. I also extend the header comment with a sentence saying that the capture buffers persist between captures, since a reader would otherwise assume every capture starts from scratch.

A test should pin down that the thumbnail is unchanged. Fill a known source texture, for example one whose pixel at (u, v) encodes u and v in its red and green channels. Run both the old per-pixel sampling and the new array sampling over it and check that every thumbnail pixel matches, including the last row and the last column. A second check should capture twice at one size and then once after a size change. It should confirm that the capture texture is recreated only on the size change and that each thumbnail still has dimensions (int)(width * 0.25) by (int)(height * 0.25).

@@ -5,7 +5,8 @@
  * mThumbnail. UploadOnClick checks the title and can strip the level save from the map file on
  * disk. It then hands path, text, tags, thumbnail and visibility to SteamMain.CreateWorkshopItem,
  * with addGraphItemsBack as the callback that puts the stripped save back. The solution toggle
- * shows or hides Graph items live, and Hide shows them again.
+ * shows or hides Graph items live, and Hide shows them again. The full-screen capture texture and
+ * the thumbnail pixel buffer are kept between captures and only rebuilt when their size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,17 @@
         private Sprite mPreviewSprite;
 
         /// <summary>
+        /// Full-screen capture reused by every screenshot; recreated only when the screen size
+        /// changes and destroyed with the popup.
+        /// </summary>
+        private Texture2D mCaptureTexture;
+        /// <summary>
+        /// Pixel buffer the thumbnail is assembled in before one SetPixels32 call; reallocated only
+        /// when the thumbnail size changes.
+        /// </summary>
+        private Color32[] mScaledPixels;
+
+        /// <summary>
         /// Holds the level save detached for an upload without the solution; non-null only until
         /// addGraphItemsBack restores it.
         /// </summary>
@@ -63,6 +75,13 @@
         {
             solutionToggle.onValueChanged.AddListener( solutionHider);
             titleInput.onValueChanged.AddListener(titleInputOnChange);
+        }
+
+        void OnDestroy()
+        {
+            // The capture texture outlives each screenshot, so it is released with the popup.
+            if (mCaptureTexture != null)
+                Destroy(mCaptureTexture);
         }
 
 
@@ -244,13 +263,19 @@
             Camera.main.Render();
             Camera.main.cullingMask = oldMask;
 
-            // Create a texture the size of the screen, RGB24 format
+            // Reuse the screen-sized RGB24 capture texture, recreating it only on a size change
             int width = Screen.width;
             int height = Screen.height;
-            var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-            // Read screen contents into the texture
-            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0); tex.Apply();
+            if (mCaptureTexture == null || mCaptureTexture.width != width || mCaptureTexture.height != height)
+            {
+                if (mCaptureTexture != null)
+                    Destroy(mCaptureTexture);
+                mCaptureTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            }
+
+            // Read screen contents into the texture. It is only sampled on the CPU, so it is never
+            // uploaded back to the GPU with Apply.
+            mCaptureTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 
             // Keeps a quarter of each dimension: a 1920x1080 screen gives a 480x270 thumbnail.
             float scaleFactor = 0.25f;
@@ -259,23 +284,29 @@
 
             var scaled = new Texture2D(newWidth, newHeight);
 
-            for(int x = 0; x < newWidth ; x++ )
-            {
-                for (int y = 0; y < newHeight; y++)
+            // Both arrays run row by row from the bottom, left to right.
+            Color32[] source = mCaptureTexture.GetPixels32();
+            int pixelCount = newWidth * newHeight;
+            if (mScaledPixels == null || mScaledPixels.Length != pixelCount)
+                mScaledPixels = new Color32[pixelCount];
+
+            for (int y = 0; y < newHeight; y++)
+            {
+                // Nearest-neighbour sampling: output pixel (x, y) copies source pixel (4x,
+                // 4y), with no averaging of the skipped pixels.
+                int sourceRow = (int)(y / scaleFactor) * width;
+                int destRow = y * newWidth;
+
+                for (int x = 0; x < newWidth; x++)
                 {
-                    // Nearest-neighbour sampling: output pixel (x, y) copies source pixel (4x,
-                    // 4y), with no averaging of the skipped pixels.
                     int ux = (int)(x / scaleFactor);
-                    int uy = (int)(y / scaleFactor);
-
-                    scaled.SetPixel(x, y, tex.GetPixel(ux, uy));
+
+                    mScaledPixels[destRow + x] = source[sourceRow + ux];
                 }
             }
 
+            scaled.SetPixels32(mScaledPixels);
             scaled.Apply();
-
-            // The full-size capture is needed only for sampling.
-            Destroy(tex);
 
             if (mThumbnail != null)
                 Destroy(mThumbnail);
